The weighing slip can only be printed once per printer. Each print mode in bangdaninit sends exactly one copy to each printer it uses. Some sites need more: for example one copy kept at the scale and two handed to the driver. Today the operator has to reprint by hand.

The caller should be able to set how many copies go to the first printer and how many to the second printer of a run. Both default to one, so current behaviour stays the same. A count below one should be refused straight away, not silently print nothing.

Today bangdaninit picks a branch from Form1denglu.main.dayinmoshi, and every branch makes either one or two calls to this.Document.Print(false, false, false). In zhidingshuangda it sets PrinterName to dayinji1 and prints, then sets it to dayinji2 and prints. In shuangda it prints to whatever printer is current, then switches to dayinji2 and prints. zidingdanda prints once to dayinji1. Any other mode prints once to the current printer. The report has no notion of a copy count at all, so "one slip per printer" is fixed.

For a weighing slip this is a real gap. The two-printer modes already show that people want more than one slip per weighing. Even so, a site cannot ask for two customer copies without the operator repeating the print action. That is easy to forget, and the second slip may not come out in step with the first.

The outcome I want is two counts the caller can set on the report instance before calling bangdaninit. The first count applies to whichever printer a mode uses first. The second count applies to dayinji2 in the two modes that use a second printer. Thinking of them as "first printer of the run" and "second printer of the run" covers all four branches without caring which printer name sits behind each slot. In zhidingshuangda the first slot is dayinji1. In shuangda it is the current printer. In zidingdanda it is dayinji1. In the fallback it is the current printer. Only zhidingshuangda and shuangda ever use the second slot.

I expose these as two public int properties, FirstPrinterCopies and SecondPrinterCopies. Callers must use them by name, so plain English names that say what they count fit best. They sit next to the file's other English helper names such as SetupLabel and SetupTextBox. The backing fields start at 1. A report built the usual way with new WeighingSlipReport10() therefore prints exactly as it does now, and no existing caller changes.

One option the code hints at is to read the counts from Form1denglu.main, as dayinmoshi, dayinji1 and dayinji2 are read. I decide against that. It would mean inventing new members on a class this file only consumes. It would also tie the copy count to a global setting, when the caller building this report is the one that knows whether this slip needs extra copies. Instance properties keep the change inside this class and leave the shared settings object alone.

A second option is a copies setting on the printer object, so the driver repeats the job. I do not rely on that. The file only ever sets PrinterName and PaperSize on the printer and calls Document.Print, and I do not want to count on printer driver behaviour I cannot show here. Calling Document.Print repeatedly is already done twice in a row in the existing branches, so a loop around the same call is the safest way to get several copies. Each copy becomes its own print job. At a scale that is arguably better, because a jam on one slip does not swallow the others.

The loop lives in a small private helper, PrintCopies(int copies), which prints the document that many times to whatever PrinterName currently holds. bangdaninit then keeps its structure. Each former single Print call becomes a PrintCopies call with the right count, and each PrinterName assignment stays where it is. The order of the printers stays the same: the first printer's copies all come out before the switch to dayinji2. This keeps the method just as easy to read against its mode names as before.

Validation goes in the setters. A count of zero or less makes no sense for a slip that is being printed on purpose. Letting zero through would turn a print request into a silent no-op, which is worse than today's fixed single copy. So each setter throws ArgumentOutOfRangeException with the parameter name "value", the rejected value and a short message. I considered letting SecondPrinterCopies be zero as a way to skip dayinji2. That would really be a new print mode hidden inside a copy count, and the modes already decide whether a second printer is used. Both counts therefore need at least one. I set no upper bound, since the file gives no basis for one.

Some edge cases. In zidingdanda and the fallback branch, SecondPrinterCopies is simply ignored. That is correct, because those modes never touch dayinji2, and the doc comments on the property and on bangdaninit say so. The existing comment in the shuangda branch remains true: PrinterName stays set to dayinji2 after the run, so later prints from the same instance still go there. I leave that behaviour alone, because changing it is a different task. Document.Print is called with the same three false arguments as before, so no dialog or status window appears, however many copies there are.

Now an example with values. Say dayinmoshi is "zhidingshuangda" and the caller sets FirstPrinterCopies to 1 and SecondPrinterCopies to 2. Under the present lines the output is one slip on dayinji1 and one on dayinji2, since the counts do not exist. Under the new lines it is one slip on dayinji1 and then two on dayinji2, three print jobs in all. If the caller sets nothing, both counts are 1 and the output is one slip on each printer, the same as today.

A second example: dayinmoshi is "zidingdanda", FirstPrinterCopies is 3 and SecondPrinterCopies is 5. Today that gives one slip on dayinji1. Afterwards it gives three slips on dayinji1 and nothing anywhere else, because this mode has no second printer. If a caller sets FirstPrinterCopies to 0, the setter throws before anything prints, and the value stays at its previous setting.

Some comments need updating. The header comment at the top says bangdaninit prints to one or two printers chosen by the print mode. I extend it to say the copies per printer come from the two counts. The summary on bangdaninit currently says "prints once to dayinji1" and "prints once to the current printer". Those statements become false once counts exist, so I rewrite that summary in terms of the first and second printer counts. The comments in detail_Format and the layout code are untouched, because nothing there changes.

What a test should pin down: a freshly built report reports 1 for both counts. Setting either count to 0 or a negative number throws ArgumentOutOfRangeException and leaves the old value. Setting valid values reads back the same numbers. With a stand-in print path, the number of Print calls per printer name for each of the four modes should be the first count for the first printer and the second count for dayinji2 where it applies. A real print test needs printers, so in practice the count checks and the mode-to-printer sequence are what can be checked reliably.

@@ -3,7 +3,8 @@
  * bound to data fields and two text boxes, each placed from the resource file. The constructor
  * then sets a 1.6 by 2.8 inch custom paper size. Each time the detail formats, detail_Format adds
  * the weight unit from Form1denglu.main and trims the serial number. bangdaninit prints the
- * document to one or two printers, chosen by the print mode held on Form1denglu.main.
+ * document to one or two printers, chosen by the print mode held on Form1denglu.main, with the
+ * number of copies per printer taken from FirstPrinterCopies and SecondPrinterCopies.
  */
 namespace JALBELIO
 {
@@ -41,6 +42,8 @@
 		private DataDynamics.ActiveReports.Label label20;
 		private DataDynamics.ActiveReports.TextBox textBox1;
 		private DataDynamics.ActiveReports.TextBox textBox2;
+		private int firstPrinterCopies = 1;
+		private int secondPrinterCopies = 1;
 
 		public WeighingSlipReport10()
 		{
@@ -54,6 +57,41 @@
 			this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Custom;
 			this.Document.Printer.PaperSize = ps;
       		}
+
+		/// <summary>
+		/// Number of copies bangdaninit prints to the first printer of a run: dayinji1 in
+		/// zhidingshuangda and zidingdanda mode, otherwise the current printer. Defaults to 1
+		/// and must be at least 1.
+		/// </summary>
+		public int FirstPrinterCopies
+		{
+			get { return firstPrinterCopies; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one copy must be printed.");
+				}
+				firstPrinterCopies = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of copies bangdaninit prints to dayinji2 in zhidingshuangda and shuangda mode.
+		/// Other modes use no second printer and ignore it. Defaults to 1 and must be at least 1.
+		/// </summary>
+		public int SecondPrinterCopies
+		{
+			get { return secondPrinterCopies; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one copy must be printed.");
+				}
+				secondPrinterCopies = value;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -206,33 +244,47 @@
 		}
 
 		/// <summary>
-		/// In zhidingshuangda mode the document prints to dayinji1 and then dayinji2. In shuangda
-		/// mode it prints to the current printer and then dayinji2, and in zidingdanda mode it
-		/// prints once to dayinji1. Any other mode prints once to the current printer.
+		/// In zhidingshuangda mode the document prints FirstPrinterCopies copies to dayinji1 and
+		/// then SecondPrinterCopies copies to dayinji2. In shuangda mode it prints
+		/// FirstPrinterCopies copies to the current printer and then SecondPrinterCopies copies
+		/// to dayinji2, and in zidingdanda mode it prints FirstPrinterCopies copies to dayinji1.
+		/// Any other mode prints FirstPrinterCopies copies to the current printer.
 		/// </summary>
 		public void bangdaninit()
 		{
 			if (Form1denglu.main.dayinmoshi == "zhidingshuangda")
 			{
 				this.Document.Printer.PrinterName = Form1denglu.main.dayinji1;
-				this.Document.Print(false, false, false);
+				PrintCopies(this.firstPrinterCopies);
 				this.Document.Printer.PrinterName = Form1denglu.main.dayinji2;
-				this.Document.Print(false, false, false);	
+				PrintCopies(this.secondPrinterCopies);
 			}
 			else if  (Form1denglu.main.dayinmoshi == "shuangda")
 			{
-				this.Document.Print(false, false, false);
+				PrintCopies(this.firstPrinterCopies);
 				// PrinterName stays changed after the print, so later prints from this instance
 				// also go to dayinji2.
 				this.Document.Printer.PrinterName = Form1denglu.main.dayinji2;
-				this.Document.Print(false, false, false);	
+				PrintCopies(this.secondPrinterCopies);
 			}
 			else if (Form1denglu.main.dayinmoshi == "zidingdanda")
 			{
 				this.Document.Printer.PrinterName = Form1denglu.main.dayinji1;
-				this.Document.Print(false, false, false);
+				PrintCopies(this.firstPrinterCopies);
 			}
 			else
+			{
+				PrintCopies(this.firstPrinterCopies);
+			}
+		}
+
+		/// <summary>
+		/// Prints the document copies times to the printer currently named in
+		/// Document.Printer.PrinterName, each copy as its own print job.
+		/// </summary>
+		private void PrintCopies(int copies)
+		{
+			for (int i = 0; i < copies; i++)
 			{
 				this.Document.Print(false, false, false);
 			}
